Each activity page looks up the shared help panel and its content label, but nothing can ever open the panel. Clicking its mask only closes it. Pages need a way to show help text. The panel should also close when the page that opened it is hidden.

Init already finds `m_HelpPanel` and `m_LblHelp` under the page's parent and wires the panel's mask to `OnClickHelpPanel`. That handler only calls `m_HelpPanel.SetActive(false)`. Its own comment admits that nothing shows the panel. `m_LblHelp` is stored but never written. A derived page that wants to explain its rules would have to repeat the label and activation logic itself, even though the base class already holds both widgets.

I want one protected method on the base, `ShowHelp(string content)`, that writes the text into `m_LblHelp` and activates `m_HelpPanel`. I prefer that to making the fields' usage a convention each subclass reimplements, because the close path already lives here in `OnClickHelpPanel`. Opening and closing then sit side by side. I am not pulling the text from `BaseData` automatically. It is not clear which field, if any, carries help text, so the caller passes it in.

For empty input I return without touching the panel. `ShowHelp(null)` or `ShowHelp("")` leaves it closed rather than opening a blank overlay. `ShowHelp("Rules...")` sets the label to "Rules..." and makes the panel active. Today there is no such path, and the panel stays in whatever state the prefab gave it. The comment in `OnClickHelpPanel` becomes false once something can show the panel, so I reword it to point at the new opener.

The panel is a sibling shared by all templates, not a child of `m_Obj`. Hiding the page therefore leaves an open panel floating over whatever the view shows next. `Hide` should also deactivate `m_HelpPanel`. Callers will notice that change: after `Hide()`, the help panel is inactive as well as the page. Some derived classes declare their own non-virtual `Hide`. Calls through the base type still reach the base version, and those classes are probably unaffected otherwise. A test should cover several cases. Empty content must not activate the panel. Non-empty content must set the label and activate it. Clicking the mask, or calling `Hide`, must leave it inactive.

@@ -136,9 +136,24 @@
 
     }
 
+    /// <summary>
+    /// Fills the shared help panel with the given text and shows it. Empty text leaves the panel
+    /// closed, so a page without help content never opens a blank panel.
+    /// </summary>
+    protected void ShowHelp(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return;
+        }
+
+        m_LblHelp.text = content;
+        m_HelpPanel.SetActive(true);
+    }
+
     void OnClickHelpPanel(GameObject go)
     {
-        // Clicking the help mask only hides the panel; nothing here shows it.
+        // Clicking the help mask hides the panel opened by ShowHelp.
         m_HelpPanel.SetActive(false);
     }
 
@@ -150,6 +165,8 @@
     public virtual void Hide()
     {
         m_Obj.SetActive(false);
+        // The help panel lives under the shared parent, so close it together with the page.
+        m_HelpPanel.SetActive(false);
     }
 
     public virtual void Destory()
